When the player leaves the bgAlien1Screen, this sprite does not stop cleanly. The once-per-second tick is cancelled, but the per-frame drift keeps running with whatever phase the last tick left, so the sprite can keep sliding while another screen is showing. If a shark pulse is running at that moment, the big diagonal jumps also continue until the pulse ends. Leaving the screen should freeze the sprite and end any pulse at once, and the shark should be back at normal scale. Coming back should start from a clean state.

Today the sprite's motion has two halves. The once-per-second `movement` tick advances `tiempo` and `timer`. Everything else runs in `Update` on every frame, whatever screen is up. That per-frame half is driven only by `tiempo` and `bigmove`. When `tiempo` is 1 the sprite drifts on every frame. When it is 2 or 3 and `bigmove` is set, it jumps on every frame. When it is 0 nothing moves unless a bounds check fires.

When another listed screen appears, the leave branch in `Update` clears `tickScheduled`, sets `timer` to 0, resets the shark's scale and calls `CancelInvoke ("movement")`. It never touches `tiempo` or `bigmove`. So the frame-driven half carries on with a phase that no tick will advance any more.

Take a tick that has just set `tiempo` to 1, followed by a switch to bg2Screen half a second later. After the switch, `tiempo` stays at 1 for good. Each frame the drift branch draws x from Random.Range(0f, -velocidadxMax) and y from Random.Range(0f, -velocidadyMax). With the defaults that moves the sprite by up to 0.25 and 1.5 toward negative x and y on every frame. Both draws are never positive, so it keeps sliding down and left until it crosses xMin or yMin. A bounds check then shoves it back by an integer 10–299 or 50–299, disables its BoxCollider and zeroes `tiempo`. All of that happens while the player is on a different screen. When they return, the sprite is somewhere random and its collider stays off until the next mouse release.

The shark pulse has a second, smaller form of the same problem. `poopeffectShark` is started with `StartCoroutine (poopeffectShark (0.2f))`, which passes an IEnumerator. The only attempt to stop it is `StopCoroutine ("poopeffectShark")`, and a name-based stop does not touch a coroutine started from an IEnumerator, so that call does nothing. The leave branch does not try to stop the pulse at all. Suppose the player leaves 0.1 s into a pulse while `tiempo` is 1. `bigmove` stays true for the rest of those 0.2 s. On each frame the sprite jumps by `velocidadxMax` times 30–59, which is 7.5 to 14.75 units per axis with the defaults, until the coroutine ends and clears the flag.

I want leaving the screen to put the frame-driven half into the same resting state it has before the first tick ever fires. That means `tiempo` at 0, `bigmove` false, no pulse running and the shark at scale (1, 1, 1). Under the present branches, `tiempo` 0 with `bigmove` false matches none of the `tiempo >= 1`, `>= 2` or `>= 3` conditions. The sprite then stays exactly where it is, and only the bounds checks can move it, which they do only when it is already outside the box.

To stop the pulse reliably, I keep the `Coroutine` that `StartCoroutine` returns in a private field and stop it by that handle. A small helper does the whole stop: it stops the handle if there is one, clears the handle, sets `bigmove` false and restores the shark's scale. The leave branch calls it, and so does the `else` arm in `movement` that currently makes the useless name-based call. The pulse start also calls it just before stretching the shark and starting a new pulse. Ticks are a second apart and a pulse lasts 0.2 s, so they should not overlap, but this keeps at most one pulse alive if timing ever slips. The coroutine clears the handle when it finishes normally, so a stale handle is never stopped later.

The code suggests a few other ways to do this, and I am not taking them. One is to switch the start to the string form, `StartCoroutine ("poopeffectShark", 0.2f)`, so that the existing name-based stop matches. That works, but it depends on reflection by name and still leaves no way to tell whether a pulse is running. `StopAllCoroutines` would also work, but it is too broad for a MonoBehaviour that may gain other coroutines. A third option is to wrap the whole per-frame block in `gm.bgAlien1Screen.activeSelf`. That would also turn off the mouse-driven `wait` handling and the bounds corrections off-screen, which is more than the problem needs. Zeroing `tiempo` is already how this class means "no drift right now", since every bounds check does it, so I reuse that convention.

In the leave branch I drop the direct shark-scale assignment, because the helper now restores the scale. The branch runs on every frame while another screen is up. On those frames the helper finds no handle, sets `bigmove` to false again and writes scale (1, 1, 1) again. That matches the existing per-frame scale reset and costs no more. `timer` is still reset to 0 and `CancelInvoke` is still called, so the facing cycle on return behaves as before.

Returning is now predictable. Before, if `tiempo` was 2 when the player left, the first tick after returning pushed it to 3 and the frame reset zeroed it at once, so the first second back had no drift. If it was 1, the sprite may already have been bounced off-screen. Now every return begins with `tiempo` 0. The first tick sets `tiempo` to 1 and `timer` to 1, which applies the +20 nudge and faces left, as on the very first visit.

Some cases need checking. If the else arm in `movement` runs, meaning a tick fires while bgAlien1Screen is inactive, it now actually ends any pulse and restores the shark, which is what the old name-based call intended. If the helper runs with no pulse active, it only rewrites `bigmove` and the scale, which is harmless. `moveleft` and `moveright` keep their old values, but that does not matter: with `bigmove` false they are not read, and the first tick on return sets them again.

Several comments must change because they would become false or incomplete. The header should say that leaving also ends the pulse and holds the sprite still. The `tiempo` summary should say it is reset when another screen appears, not only after reaching 3. The comment above the leave branch should explain why `tiempo` is zeroed. The coroutine's summary should mention that it clears its handle. The new field gets a short summary explaining why it exists.

A play-mode test should pin down the following. Get a tick to set `tiempo` to 1, activate bg2Screen, and check that `localPosition` stays fixed over many frames and that the BoxCollider stays enabled. Also start a pulse, switch screens within 0.2 s, and check that the shark's scale is (1, 1, 1) on the next frame and that no diagonal jump follows. Finally, switch back and check that the first tick behaves like the first tick of a fresh visit.

@@ -1,6 +1,8 @@
 /*
  * Moves one sprite while bgAlien1Screen is shown. Update schedules a once-per-second movement tick
- * and cancels it when another listed screen appears. That tick steps timer through a 31-tick
+ * and cancels it when another listed screen appears; leaving also ends any running shark pulse
+ * and zeroes tiempo, so the sprite holds still until the screen returns. That tick steps timer
+ * through a 31-tick
  * facing cycle, which stretches shark and raises bigmove for 0.2 s on every eleventh count. It
  * also steps tiempo through a three-tick cycle. On every frame, Update adds either a small random
  * drift or a large diagonal jump to localPosition, and pushes the sprite back, with its collider
@@ -23,8 +25,9 @@
 	/// </summary>
 	private float x ,y;
 	/// <summary>
-	/// tiempo is advanced by movement and reset by Update after reaching 3. timer wraps from 31 to
-	/// 0 inside movement.
+	/// tiempo is advanced by movement and reset by Update after reaching 3 or when another screen
+	/// appears, so the per-frame drift cannot outlive the tick. timer wraps from 31 to 0 inside
+	/// movement.
 	/// </summary>
 	private float tiempo;
 	private float timer;
@@ -38,6 +41,11 @@
 	public float velocidadxMax = 0.25f;
 	public float velocidadyMax = 1.5f;
 	private bool tickScheduled;
+	/// <summary>
+	/// The running poopeffectShark pulse, kept so it can be stopped by handle. StopCoroutine with a
+	/// method name does not stop a coroutine started from an IEnumerator.
+	/// </summary>
+	private Coroutine sharkPulse;
 
 	// Use this for initialization
 	void Start () {
@@ -76,13 +84,15 @@
 		}
 
 		// The test is true at timer 11, at timer 22 and on the tick reset from 31 to 0. A pulse
-		// starts there only if bgAlien1Screen is active.
+		// starts there only if bgAlien1Screen is active; otherwise any running pulse is ended and
+		// shark is restored.
 		if (timer % 11 == 0) {
 			if(gm.bgAlien1Screen.activeSelf){
+				stopSharkPulse ();
 				shark.transform.localScale = new Vector3(1,1.4f,1);
-				StartCoroutine (poopeffectShark (0.2f));
+				sharkPulse = StartCoroutine (poopeffectShark (0.2f));
 			}else{
-				StopCoroutine ("poopeffectShark");
+				stopSharkPulse ();
 			}
 		}
 
@@ -91,11 +101,25 @@
 
 	/// <summary>
 	/// Holds bigmove true for waitTime seconds, during which Update jumps on every frame, and then
-	/// restores shark's scale.
+	/// restores shark's scale and clears its own handle.
 	/// </summary>
 	IEnumerator poopeffectShark(float waitTime){
 		bigmove = true;
 		yield return new WaitForSeconds (waitTime);
+		bigmove = false;
+		shark.transform.localScale = new Vector3(1,1,1);
+		sharkPulse = null;
+	}
+
+	/// <summary>
+	/// Ends the running pulse, if any, and leaves the state a finished pulse would leave: bigmove
+	/// false and shark at normal scale.
+	/// </summary>
+	void stopSharkPulse(){
+		if(sharkPulse != null){
+			StopCoroutine (sharkPulse);
+			sharkPulse = null;
+		}
 		bigmove = false;
 		shark.transform.localScale = new Vector3(1,1,1);
 	}
@@ -109,11 +133,14 @@
 			tickScheduled = true;
 		}
 		// Any other screen stops movement and clears tickScheduled, so the cycle restarts at timer 0.
+		// It also zeroes tiempo and ends any shark pulse; otherwise tiempo keeps whatever the last
+		// tick left, and at 1 the drift below goes on moving the sprite on every frame.
 		if (gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bg1Screen.activeSelf|| gm.bgAlien2Screen.activeSelf) {
 			tickScheduled = false;
 			timer = 0;
-			shark.transform.localScale = new Vector3 (1, 1, 1);
+			tiempo = 0;
 			CancelInvoke ("movement");
+			stopSharkPulse ();
 		}
 
 		if(Input.GetMouseButtonDown(0)){
